The sleep tests follow going to bed more closely than getting up. Nothing checks that daylight returns once the bear wakes, whether by the lamp or by itself, and a bear that gets up fully rested could keep its sleeping pose unnoticed. A lamp wake-up is never carried over a quit and restart, and no case shows a tired bear sleeping on while it recovers. Cover those gaps, and have every bedroom check of asleep or awake look at the same full set of signs, without losing any existing check.

The sleep cycle shows itself through several signals at once: the InBed and Sleeping flags on the fatigue state, the Sleep flag on the bear's handler, the Fx_Light_On object under the lamp, and the global tint. A bug in this area is most likely to be a disagreement between them, for example a bear whose flags say awake while its pose says asleep. A test that looks at only some of the signals can pass through exactly that kind of bug.

The present checks are uneven in this respect. The lamp test looks at the flags, the Sleep flag and the light in both directions. The case that waits 61 seconds checks that fatigue is 100, that both flags are down, that the light is back and that the room is still Bedroom, but it never asks about the Sleep flag. The case that opens the bedroom door after a start in daylight finishes with the light alone.

The tint has a gap of its own. The restart case compares it with Night, and the last case compares it with white after a start, but neither the lamp wake-up nor the fully rested wake-up looks at the colour afterwards. The return from night to day within one running game is therefore unchecked in both places where the bear gets up.

A concrete failure makes this plain. Suppose the bear reaches 100 by itself, InBed and Sleeping go false and the lamp lights up, but the Sleep flag stays true and the tint stays at Night. The present assertions see 100, two false flags, a light object and Bedroom, and all of them pass. With the fuller check, the Sleep flag assertion fails first; if only the tint were stuck, the comparison with white would fail instead.

I want one definition of asleep and one of awake, so I put them in two helpers, AssertAsleep and AssertAwake. Each checks the two fatigue flags, the Sleep flag and the light object. The alternative is to paste the missing assertions into each case, which is how the unevenness arises in the first place: the next case would again copy whichever subset is nearest. The existing conditions carry over unchanged, both flags true for asleep and neither true for awake, so the lamp test keeps everything it checks now.

The tint stays out of those helpers on purpose. It is a fade and not a switch, so directly after a tap the bear is already awake while the scene is still close to night. The lamp test taps and asserts at once, and a colour comparison inside AssertAwake would fail there for no good reason. Each case that cares about the colour waits first and then calls AssertTint itself.

The helpers also belong to the bedroom only. After a restart the saved state can be read immediately, but the lamp is looked up by a path under Bedroom, and the restart case opens the bedroom door before it looks for the light. A missing light object before that point could simply mean that the room is not there yet. So the restart cases keep a plain check of the flags first, then go through the door, and only then use the full check.

For daybreak I add a case that puts the bear to bed, waits 1.1 seconds, confirms Night, taps the lamp again and samples the red channel after half a second. Confirming Night first matters, because without it a scene that never darkens would satisfy the final comparison with white. The case ends 0.6 seconds later with that comparison, so the fade gets 1.1 seconds in total.

The halfway sample has a lower bound of Night.r plus 0.1, which is 0.4, and an upper bound of 0.9. If the fade is linear over a second, red moves from 0.3 to about 0.65 at that moment and passes. A tint that jumps straight to white gives 1 and fails the upper bound, and one that has not started gives 0.3 and fails the lower one. The range is wide enough not to depend on the exact easing curve, which I would rather not pin down here.

Persistence needs the opposite case to the one that exists. Today a bear left in bed is expected to be asleep after quitting and starting again, but a bear that was put to bed and then woken is not followed across a restart. If the game saved on going to bed and forgot to save on waking, the next start would show InBed and Sleeping true and a night scene. The new case quits right after the waking tap, so it depends on that last change being saved, and then expects both flags false, white light and the full awake check in the bedroom.

Both restart cases need the same sequence: quit, build a new GameHost on PersistentDataPath, get past the splash and run 30 frames. I move it into a Restart helper and keep the steps and their order as they are. Two copies could drift, and a difference in the number of frames would be a confusing reason for one of the cases to fail. The helper assigns Game, just as the restart case does now, so later commands go to the new game.

The fully rested case gains a wait of 1.1 seconds before the tint comparison. The bear reaches 100 at some point within the 61 seconds, possibly near the very end, so the fade may still be running when that wait finishes. The fatigue and room checks stay ahead of the extra wait, so their timing does not shift. I leave the exact second of waking open, since that case promises only that 61 seconds are enough.

Its counterpart is a bear that is only half rested. Starting from the default fatigue of 50, it sleeps for the same 61 seconds and must still be asleep, with a higher fatigue value than just before the tap. I read that earlier value from the provider instead of assuming exactly 50, because time may already have nudged it. A rule that woke the bear after a fixed time would pass the rested case and fail here. The remaining assumption is the recovery rate: it is probably about one point a minute, which leaves 50 far below 100, but this has to be confirmed by running the case.

Two more things need care. The comment about the lamp's light effect belongs with the helper once the light assertions live there, and the introduction at the top has to mention the new helpers, because it describes how the existing ones work. The full awake check in the last case also reads the Sleep flag on a bear that has not slept since the start; that should be false by default, though it depends on how the handler answers for an untouched flag and is worth watching on the first run. Only the tests change, so the game itself behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Follows the sleep cycle that the bedroom lamp drives: the fatigue state's InBed and Sleeping
  * flags, the bear's Sleep animator flag, the lamp's light effect and sounds, and the global shader
- * colour that tints the scene. StartInBedroom saves a chosen fatigue and walks to the bedroom, and
- * AssertTint compares the global colour channel by channel.
+ * colour that tints the scene. StartInBedroom saves a chosen fatigue and walks to the bedroom,
+ * Restart quits and starts again on the same save, AssertAsleep and AssertAwake check the flags, the
+ * pose and the lamp together, and AssertTint compares the global colour channel by channel.
  */
 using Host;
 using MyBear.Enums;
@@ -32,6 +33,31 @@
             Assert.True(Mathf.Abs(tint.r - expected.r) + Mathf.Abs(tint.g - expected.g) + Mathf.Abs(tint.b - expected.b) + Mathf.Abs(tint.a - expected.a) < 0.001f, tint.ToString());
         }
 
+        // These two need the bedroom to be open. Going to bed switches the lamp's light effect off,
+        // and it comes back on when the bear wakes. The tint fades, so it is checked separately.
+        private void AssertAsleep()
+        {
+            Assert.True(Provider.Fatigue.InBed && Provider.Fatigue.Sleeping);
+            Assert.True(Bear.Handler["Sleep"]);
+            Assert.Null(GameObject.Find(Lamp + "/Fx_Light_On"));
+        }
+
+        private void AssertAwake()
+        {
+            Assert.False(Provider.Fatigue.InBed || Provider.Fatigue.Sleeping);
+            Assert.False(Bear.Handler["Sleep"]);
+            Assert.NotNull(GameObject.Find(Lamp + "/Fx_Light_On"));
+        }
+
+        // Quits and starts the game again on the same saved data.
+        private void Restart()
+        {
+            Game.Run("quit");
+
+            Game = new Host.GameHost(StandInHost.PersistentDataPath).PastSplash();
+            Game.Run("frames 30");
+        }
+
         private void StartInBedroom(float fatigue = 50)
         {
             Start(s => s.CharacterParams.Fatigue.Value = fatigue);
@@ -44,19 +70,13 @@
             StartInBedroom();
 
             Game.Run("click " + Lamp);
-            Assert.True(Provider.Fatigue.InBed && Provider.Fatigue.Sleeping);
-            Assert.True(Bear.Handler["Sleep"]);
-            // Going to bed switches the lamp's light effect off, and it comes back on when the
-            // bear wakes.
-            Assert.Null(GameObject.Find(Lamp + "/Fx_Light_On"));
+            AssertAsleep();
             Assert.Equal(Animator.StringToHash("Base Layer.Tapped"), GameHost.Find(Lamp).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).fullPathHash);
             Assert.Contains("SFX0043_Sleep", StandInHost.PlayedSounds);
 
             Game.Run("wait 1");
             Game.Run("click " + Lamp);
-            Assert.False(Provider.Fatigue.InBed || Provider.Fatigue.Sleeping);
-            Assert.False(Bear.Handler["Sleep"]);
-            Assert.NotNull(GameObject.Find(Lamp + "/Fx_Light_On"));
+            AssertAwake();
             // Each tap plays one lamp sound, so there are two after going to bed and waking.
             Assert.Equal(2, System.Linq.Enumerable.Count(StandInHost.PlayedSounds, s => s == "SFX0042_Lamp"));
             Assert.Empty(StandInHost.Errors);
@@ -78,19 +98,47 @@
         }
 
         [Fact]
+        public void DayBreaksOverASecondWhenTheBearWakes()
+        {
+            StartInBedroom();
+            Game.Run("click " + Lamp);
+            Game.Run("wait 1.1");
+            AssertTint(Night);
+
+            Game.Run("click " + Lamp);
+            Game.Run("wait 0.5");
+            // Half a second in, red is on its way from 0.3 back to 1 but has not arrived.
+            Assert.InRange(Tint.r, Night.r + 0.1f, 0.9f);
+            Game.Run("wait 0.6");
+            AssertTint(Color.white);
+        }
+
+        [Fact]
+        public void ABearWokenByTheLampIsStillAwakeAtTheNextStart()
+        {
+            StartInBedroom();
+            Game.Run("click " + Lamp);
+            Game.Run("wait 1");
+            Game.Run("click " + Lamp);
+            Restart();
+
+            Assert.False(Provider.Fatigue.InBed || Provider.Fatigue.Sleeping);
+            AssertTint(Color.white);
+            Game.Run("click Playroom/BedroomDoor");
+            AssertAwake();
+            Assert.Empty(StandInHost.Errors);
+        }
+
+        [Fact]
         public void ABearInBedIsStillAsleepAtTheNextStart()
         {
             StartInBedroom();
             Game.Run("click " + Lamp);
-            Game.Run("quit");
-
-            Game = new Host.GameHost(StandInHost.PersistentDataPath).PastSplash();
-            Game.Run("frames 30");
+            Restart();
             Assert.True(Provider.Fatigue.InBed && Provider.Fatigue.Sleeping);
             AssertTint(Night);
             Game.Run("click Playroom/BedroomDoor");
-            Assert.Null(GameObject.Find(Lamp + "/Fx_Light_On"));
-            Assert.True(Bear.Handler["Sleep"]);
+            AssertAsleep();
             Assert.Empty(StandInHost.Errors);
         }
 
@@ -104,9 +152,23 @@
 
             Game.Run("wait 61");
             Assert.Equal(100, Provider.Fatigue.Value);
-            Assert.False(Provider.Fatigue.InBed || Provider.Fatigue.Sleeping);
-            Assert.NotNull(GameObject.Find(Lamp + "/Fx_Light_On"));
+            AssertAwake();
             Assert.Equal(EnviromentEnum.Bedroom, Rooms.CurrentState);
+            // The bear may have woken only just now, so the fade to daylight gets its full second.
+            Game.Run("wait 1.1");
+            AssertTint(Color.white);
+        }
+
+        [Fact]
+        public void AHalfRestedBearSleepsOnAndRecovers()
+        {
+            StartInBedroom();
+            var before = Provider.Fatigue.Value;
+            Game.Run("click " + Lamp);
+
+            Game.Run("wait 61");
+            Assert.True(Provider.Fatigue.Value > before);
+            AssertAsleep();
         }
 
         [Fact]
@@ -131,7 +193,7 @@
             Assert.False(Provider.Fatigue.InBed);
             AssertTint(Color.white);
             Game.Run("click Playroom/BedroomDoor");
-            Assert.NotNull(GameObject.Find(Lamp + "/Fx_Light_On"));
+            AssertAwake();
         }
     }
 }
